While the SupporterReformation tutorial is running, the evolution result dialog moves it on 0.8 seconds after appearing. A player who closes the dialog sooner never gets that step, so the tutorial stays where it was although the evolution is done. Closing early should move the tutorial on just as waiting does, and one showing must never move it on twice. If that tutorial has ended by the time the step is due, or another has taken its place, the dialog should leave the tutorial manager alone. Closing must still run the reload callback and hide the dialog.

The tutorial step depends entirely on a coroutine. On enable the dialog starts tutorialSupporterEvolve, which leaves at once unless a TutorialManager exists and SupporterReformation is playing, then waits 0.8 seconds and calls tryNextStep. Nothing else in this flow moves the tutorial, so the step is only as reliable as the coroutine.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and closing this dialog deactivates it. The comment above the coroutine says as much: if the object is deactivated during the wait, the step is not advanced. That is an accurate account of a gap rather than a sensible rule. The player has evolved the supporter and seen the result, and the tutorial loses the step only because they tapped quickly.

Take a close 0.3 seconds after the dialog appears, with the tutorial playing. Under the present lines the coroutine is still inside WaitForSeconds, gevClose runs the reload callback and hides the object, and tryNextStep is never called. Under the new lines gevClose finds a step still pending, calls tryNextStep once, then runs the callback and hides the dialog. The coroutine dies with the object, and by then it owes nothing.

Now take a close after 2 seconds. Today the coroutine calls tryNextStep at about 0.8 seconds and the close adds nothing to that. With the change the coroutine does the same and clears the pending flag as it goes, so gevClose finds nothing waiting and goes straight to the callback. The patient player sees no difference.

The simplest alternative is to drop the delay and advance on enable. I don't want that, because the delay presumably lets the effects play before the tutorial shows its next prompt, and removing it would change things for everyone to fix a case that only concerns quick taps. Running the coroutine on some other object that stays active would keep the delay, but the next step would then start up to 0.8 seconds after the dialog is gone, and this class would need a host it doesn't have.

Another candidate is to settle the step in OnDisable, which would cover every way the object can be hidden. It covers too many: OnDisable also runs when the object is destroyed or the scene is torn down, and advancing a tutorial at that moment would be wrong. A deliberate close goes through gevClose, and the GUIDepthObject close event is routed there too, so that is the right place. OnDisable only forgets the pending step.

That forgetting matters. If a parent is hidden during the wait, the coroutine stops but a flag on its own would stay true, and a later close call on the hidden dialog would advance the tutorial for a showing that had already been cut off. Clearing it in OnDisable means a pending step belongs to the current showing only. When the object is enabled again the wait starts afresh, as it does now.

Order inside gevClose deserves some thought. A player who waits gets the tutorial step first, while the dialog is still up, then the reload callback, then the hide. I keep that sequence for the early close by settling the step before the callback. Whatever the next step looks up when it starts therefore finds the same screen as it would after a full wait. SupporterEvolView supplies the reload callback, and it still runs on every close.

One point remains to be checked against the tutorial data. If the step that follows asks the player to press this dialog's close button, an early close would enter that step and hide the button straight away. The tutorial manager probably handles or blocks input in that situation, but it needs a look on a device. Even then the tutorial would have moved past the result step, which it does not do today.

The second weakness sits at the end of the wait. The present code checks the manager and the tutorial category only before the 0.8 seconds, then calls tryNextStep without looking again. Suppose SupporterReformation ends at 0.5 seconds and a different tutorial begins while the dialog is up. Today the call at 0.8 seconds lands on that other tutorial. With the check repeated at the moment of advancing, isPlaying is false for SupporterReformation and nothing is called. If the manager itself has gone, hasInstance stops the call before instance is touched.

Since that check is now needed both on enable and when advancing, I put it in one small method, isSupporterTutorialPlaying, and let OnEnable decide whether to start the coroutine at all. The coroutine body shrinks to setting the flag, waiting and advancing. StartCoroutine runs the body up to its first yield immediately, so the flag is already set when OnEnable returns and there is no gap in which a close could miss it.

The advancing method clears the flag before it calls tryNextStep. If starting the next step closes this dialog in turn, the nested gevClose sees no pending step and cannot advance a second time. The 0.8 becomes a named constant with its meaning beside it. The file header, the remark on Awake and the summary of the coroutine all describe the old behaviour, so they need to say that closing also settles the step.

Tests should pin down four cases with the tutorial playing: a close before 0.8 seconds advances exactly once, a close after it also advances exactly once in total, ending the tutorial during the wait leads to no advance, and a showing cut off by its parent followed by a full new showing advances once. A fifth, with no tutorial running, should confirm that gevClose just runs the callback and hides the dialog. The existing care and growth tests already touch gevClose, and since its name and signature stay put they should need no changes.

@@ -2,9 +2,10 @@
  * Displays the outcome of a supporter evolution. Callers fill the before and after avatar cards
  * through setBeforeInfo and setAfterInfo; setAfterInfo also picks the title and message from the
  * new groupIndex. Each time the object is enabled, the particle, animation, tween and sound
- * effects restart, and a running SupporterReformation tutorial is advanced after a short delay.
- * Closing, either through gevClose or the GUIDepthObject close event, runs the optional reload
- * callback and hides the dialog.
+ * effects restart, and a running SupporterReformation tutorial is advanced after a short delay,
+ * or on closing if the player closes the dialog before that delay is over.
+ * Closing, either through gevClose or the GUIDepthObject close event, settles that tutorial step,
+ * runs the optional reload callback and hides the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,16 @@
 
 		private Action reloadAvatar;
 
+		// Seconds between showing the dialog and advancing the tutorial.
+		private const float TutorialStepDelay = 0.8f;
+
+		// True while a tutorial step waits for that delay. Whoever advances the step clears it, so
+		// one showing never advances the tutorial twice.
+		private bool _tutorialStepPending = false;
+
 		/// <summary>
 		/// The GameObject must carry a GUIDepthObject. Its close event is routed to gevClose, so
-		/// closing that way also runs reloadAvatar.
+		/// closing that way also advances a waiting tutorial step and runs reloadAvatar.
 		/// </summary>
 		void Awake()
 		{
@@ -58,7 +66,20 @@
 			AudioManager.instance.stopEffectSound("UI_Level up_Battle_001");
 			AudioManager.instance.playEffectSound("UI_Level up_Battle_001");
 
-			StartCoroutine(tutorialSupporterEvolve());
+			if (isSupporterTutorialPlaying())
+			{
+				StartCoroutine(tutorialSupporterEvolve());
+			}
+		}
+
+		/// <summary>
+		/// Unity stops the coroutine when the object is deactivated. A step that is still pending
+		/// here was not settled by gevClose, for example because a parent was hidden. It is dropped,
+		/// and the next showing starts a new wait.
+		/// </summary>
+		void OnDisable()
+		{
+			_tutorialStepPending = false;
 		}
 		
 		public void setReloadAvatar(Action action)
@@ -95,28 +116,51 @@
 		}
 		
 		/// <summary>
-		/// Exits at once unless a TutorialManager exists and the SupporterReformation tutorial is
-		/// playing. If the object is deactivated during the 0.8 s wait, Unity stops the coroutine
-		/// and the step is not advanced.
+		/// Waits for TutorialStepDelay, then advances the tutorial. gevClose may settle the step
+		/// during the wait; the pending flag is then already cleared and nothing happens here.
 		/// </summary>
 		private IEnumerator tutorialSupporterEvolve()
-        {
-            if (!TutorialManager.hasInstance ()) {
-                yield break;
-            }
+		{
+			_tutorialStepPending = true;
 
-            if (!TutorialManager.instance.isPlaying(TutorialCategory.SupporterReformation)) {
-                yield break;
-            }
+			yield return new WaitForSeconds(TutorialStepDelay);
 
-            yield return new WaitForSeconds(0.8f);
+			advancePendingTutorialStep();
+		}
 
-            TutorialManager.instance.tryNextStep();
+		/// <summary>
+		/// Advances the tutorial if this showing still owes it a step. The tutorial is checked
+		/// again, because it can end or give way to another one during the wait.
+		/// </summary>
+		private void advancePendingTutorialStep()
+		{
+			if (!_tutorialStepPending)
+			{
+				return;
+			}
+
+			// Cleared first, so a close that happens inside tryNextStep finds nothing left to do.
+			_tutorialStepPending = false;
+
+			if (isSupporterTutorialPlaying())
+			{
+				TutorialManager.instance.tryNextStep();
+			}
+		}
+
+		private bool isSupporterTutorialPlaying()
+		{
+			return TutorialManager.hasInstance()
+				&& TutorialManager.instance.isPlaying(TutorialCategory.SupporterReformation);
 		}
 
 		
 		public void gevClose()
 		{
+			// A player can close before the tutorial delay is over. Hiding stops the coroutine, so
+			// the step is advanced here, while the dialog is still shown as it is after a full wait.
+			advancePendingTutorialStep();
+
 			// The reload callback is optional and runs before the dialog is hidden.
 			if(reloadAvatar != null)
 			{
